The chat filter promises forgiving matching, covering case, look-alike characters, stretched letters and spaced-out letters, but a single accent still defeats it. Typing a blocked word with an umlaut or acute on one of its letters sends it through untouched, though everyone reads it the same way. Accented Latin letters should count as their plain letters, whether the accent is part of the character or follows it as a separate combining mark. Masked text must keep its original length, with any marks inside the word masked too. Text in other scripts should pass as it does today.

The filter compares normalised text with a plain-letter list, so everything depends on what Normal returns for each character. Today it handles the digits and the two symbols that stand for letters, and everything else falls to the default branch, which only lower-cases. An accented letter therefore stays accented. For "fück" the normalised word is still "fück", which does not contain "fuck", and the message goes out unmasked. The class summary calls the matching forgiving, and this is an obvious hole in that promise, because it takes one keystroke on many keyboards.

There is a second form of the same problem. Unicode lets an accent be its own character after the letter, so "fück" can also be written with a plain u followed by U+0308. That mark is neither a letter nor a digit, so the scanning loop in Mask stops at it. The text becomes two words, "fu" and "ck", and the blocked word is never assembled. Fixing only the precomposed letters would leave this form as the next easy way round, so I want both handled together.

For precomposed letters I let the standard library do the work: canonical decomposition puts the base letter first, followed by its marks. Taking that first character turns ü into u and keeps Normal mapping one character to one character. A hand-written table in the existing switch would match its style, but it would be long and would always miss something. The compatibility form is tempting because it covers more shapes, but it splits a ligature into two letters, which does not suit a one-for-one mapping.

I accept the decomposed letter only when it is plain ASCII, and otherwise return the character as it came. A Hangul syllable or a Cyrillic letter with a breve also decomposes, and there is no reason to alter those for a list matched in Latin letters. Stripping has to happen before lower-casing, so that a capital whose base letter is a capital still ends up lower-case. Characters below U+00C0 skip the decomposition, so ordinary English chat costs at most two extra comparisons per character.

Combining marks need care in the loop. A mark may continue a word but must not start one. If a stray mark after a space could start a word, it would create an entry with an empty normalised form between real words, which could disturb the detection of spaced-out letters. Keeping the existing start test as it is avoids that. I also limit marks to the block U+0300 to U+036F, so vowel signs in Hindi and similar scripts still separate words exactly as they do now.

Offsets stay sound because the start and end come from the position in the original text, not from the length of the normalised string. With the combining form, the normalised word is "fuck", four characters, while the range spans five. The result is five asterisks, so the mark is hidden along with its letter and the overall length is preserved. The precomposed "fück" gives four. Both come back unchanged under the present code.

There is a cost on the other side. Words that differ from a blocked one only by an accent are now caught: "rapé" normalises to "rape", which is masked. I think that is the right trade for a filter that already reads digits as letters. Likewise, a blocked whole word whose last letter carries a combining mark and runs straight into more letters is now judged as one longer word, just as it would be without the mark. CleanChat passes sanitised text to Mask, and the account code checks names through HasBlockedWord, so names probably become stricter in the same way if their pattern admits accents at all.

Tests should pin both spellings of "fück" with their exact asterisk counts, an upper-case variant such as "FÜCK", and a spaced-out one such as "f ü c k". They should also show that harmless accented text like "café" and a sentence in Cyrillic or Devanagari come back unchanged. One more case worth having is a lone combining mark between spaces, which should simply pass through.

@@ -17,8 +17,9 @@
     /// The word list is embedded below as plain text so it stays readable: "word"
     /// blocks a whole word, "*stem" blocks any word containing the stem. Matching is
     /// forgiving - case-insensitive, common look-alike characters (0=o 1=i 3=e 4=a
-    /// @=a 5=s $=s 7=t), repeated letters ("fuuuck") and spaced-out letters
-    /// ("f u c k") all count.
+    /// @=a 5=s $=s 7=t), accented Latin letters ("fück", with the accent built in or
+    /// typed as a separate combining mark), repeated letters ("fuuuck") and spaced-out
+    /// letters ("f u c k") all count.
     /// </summary>
     public static class ChatFilter
     {
@@ -80,8 +81,9 @@
         private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '@' || c == '$';
 
         /// <summary>
-        /// Maps one character to exactly one character, so the offsets Mask records stay valid for
-        /// the original text.
+        /// Maps one character to exactly one character: look-alikes and accented Latin letters
+        /// become the plain lower-case letter they are read as. Combining marks never get here,
+        /// since Mask leaves them out of the normalised form.
         /// </summary>
         private static char Normal(char c)
         {
@@ -95,9 +97,28 @@
                 case '$':
                 case '5': return 's';
                 case '7': return 't';
-                default: return char.ToLowerInvariant(c);
-            }
-        }
+                default: return char.ToLowerInvariant(StripAccent(c));
+            }
+        }
+
+        /// <summary>
+        /// Gives the base letter of an accented Latin letter ('é' gives 'e'). Canonical
+        /// decomposition puts the base letter first. A character whose base is not ASCII, such as
+        /// a Cyrillic letter or a Hangul syllable, is returned as it is.
+        /// </summary>
+        private static char StripAccent(char c)
+        {
+            // No character below U+00C0 has an accent to strip.
+            if (c < '\u00c0') return c;
+            char letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            return letter < '\u0080' ? letter : c;
+        }
+
+        /// <summary>
+        /// True for the combining marks that follow a letter to accent it. Only the general
+        /// diacritics block counts, so vowel signs of other scripts still end a word.
+        /// </summary>
+        private static bool IsAccentMark(char c) => c >= '\u0300' && c <= '\u036f';
 
         /// <summary>
         /// Drops each character that equals the one before it: "fuuuck" gives "fuck", and an empty
@@ -146,7 +167,13 @@
                 if (!IsWordChar(text[i])) { i++; continue; }
                 int start = i;
                 var norm = new StringBuilder();
-                while (i < text.Length && IsWordChar(text[i])) norm.Append(Normal(text[i++]));
+                // An accent mark can continue a word but not start one. It lies within the word's
+                // offsets, so it is masked too, but adds nothing to the normalised form.
+                while (i < text.Length && (IsWordChar(text[i]) || IsAccentMark(text[i])))
+                {
+                    if (!IsAccentMark(text[i])) norm.Append(Normal(text[i]));
+                    i++;
+                }
                 words.Add((start, i, norm.ToString()));
             }
 
